When the letter configuration window checks its settings, the validation service judges a mixture of new and old values. The nonconformity mail switch, the issuing report switch and all the production modes keep their previously stored values, so a user can turn on nonconformity mail and have it checked as if it were still off. The check should cover everything the window currently shows. After a successful check, the configuration passed to the window should hold those switches and modes too, including the displayed mode where the stored one cannot be shown. A failed check must still leave the configuration as it was.

The service validates the view object itself, so whatever IsLetterConfigurationValid leaves out of that object is judged on its old value. The method copies printers, templates, subjects, the export path and most of the produce flags from the window. The file's opening comment describes the same set: printer, flag, template, subject and path values, with no word about modes. The check is therefore made on a configuration that is partly what the user sees and partly what was stored before.

The clearest gap is the nonconformity mail. The copying goes from ProduceNonconformityLabel straight to NonConformityMailTemplate and NonConformityMailSubject, so the template and subject arrive without the switch that says whether they matter. Every other kind of output next to it has its switch copied. ProduceIssuingReport is in the same position, and so are the seven production modes: six for letters, labels and mails, and one for the data export.

Take a stored configuration with ProduceNonConformityMail false and an empty mail template. The user switches the mail on and leaves the template empty. Under the present lines the service receives false together with the empty template, so it probably has no reason to object. With the switch copied it receives true and the empty template, which is the combination the user is asking for. The opposite case matters as well: switching the mail off while clearing its template sends true today and false afterwards, so a complaint about a mail nobody wants can go away.

For a mode, suppose the stored LabelProductionMode is AfterEachReservation and the window now says AtTheEndOfTheBatch. Today ValidateLetterConfiguration is given AfterEachReservation. Afterwards it is given AtTheEndOfTheBatch, along with the ProduceLabel flag and label template that are already copied. I do not know which rules the service applies to modes, and that does not need settling here; it should simply be handed the current values.

The window and the view use different enum types for the same idea, so a plain assignment does not work for modes. I want an explicit switch from the window's enum to the stored one, not a numeric cast. A cast would rest on both enums numbering their members alike, which nothing here promises, and a mismatch would quietly store a wrong mode. One translation serves all six letter, label and mail modes because they share a type; the data export has its own pair of enums and needs a second.

Each translation also takes the currently stored mode and returns it when the window holds a value without a counterpart. Throwing there would turn an odd value into a crash in the middle of pressing OK, and picking some fixed mode would invent a choice. Keeping what is stored matches today's outcome for that one case. The three letter modes, AfterEachReservation, AtTheEndOfTheBatch and AtConformityChecking, and the two export modes, OneFilePerDay and OneFilePerDayAndBatch, are all translated.

One consequence needs stating openly. The window does not offer every mode for every kind of output, and where a stored mode is not offered it shows its own default. Writing modes back means that a successful check replaces such a stored mode with the one on screen. I considered leaving those alone, but then the service would check something other than what the user is accepting, which is the very problem being solved. A short comment beside the assignments records this.

The copying has to happen before ValidateLetterConfiguration, for the reason the existing comment there gives. It also has to come after the snapshot that the opening comment mentions, since on failure every writable property is put back from it. The new assignments sit directly after the path value, so they fall in the same stretch as the others and the rollback covers them without further work. The method's result and signature do not change.

CRMApplicationHelper creates the window with a configuration inside a using block and needs no change to compile. It probably takes over the modes and remaining switches itself once the window is accepted; if so, it assigns the same values a second time, which does no harm. That is worth checking once, in case it compares old and new modes to decide whether anything has changed. The opening comment should also name modes among the copied values, or it becomes incomplete.

A test should use a substitute service that records the view it is given. It should pin down that ProduceNonConformityMail, ProduceIssuingReport and each of the seven modes reach the service with the window's values, that they remain on the view after a valid result, and that all of them return to their earlier values after a failing one. A further case should store a mode the window does not offer for that output and expect the displayed mode after success. With no stored configuration the method has nothing to validate, and that stays so.

@@ -3,7 +3,7 @@
  * production-mode enum onto the window's own enum, and keeps the view for later validation.
  * Whenever ProduceDataExport changes, the OnPropertyChanged override mirrors it into the
  * AutomaticDataExportProduction bit of EnabledControls. IsLetterConfigurationValid copies the
- * window's printer, flag, template, subject and path values into the stored view, asks
+ * window's printer, flag, mode, template, subject and path values into the stored view, asks
  * LetterServiceManager to validate it, and on failure puts every writable property back from a
  * reflection snapshot, shows the service's message and maps the failure code. Default template
  * names come from an attribute list fetched in the constructor and are found by fixed ids.
@@ -233,6 +233,42 @@
       return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (Int32)localizationNumber);
     }
 
+    /// <summary>
+    /// Translates a letter, label or mail mode of the window into the stored enum. A mode without
+    /// a stored counterpart keeps storedMode.
+    /// </summary>
+    private static AutomaticLetterLabelProductionModeEnum GetStoredProductionMode(AutomaticLetterLabelProductionMode windowMode, AutomaticLetterLabelProductionModeEnum storedMode)
+    {
+      switch (windowMode)
+      {
+        case AutomaticLetterLabelProductionMode.AfterEachReservation:
+          return AutomaticLetterLabelProductionModeEnum.AfterEachReservation;
+        case AutomaticLetterLabelProductionMode.AtTheEndOfTheBatch:
+          return AutomaticLetterLabelProductionModeEnum.AtTheEndOfTheBatch;
+        case AutomaticLetterLabelProductionMode.AtConformityChecking:
+          return AutomaticLetterLabelProductionModeEnum.AtConformityChecking;
+        default:
+          return storedMode;
+      }
+    }
+
+    /// <summary>
+    /// Translates the data-export mode of the window into the stored enum. A mode without a stored
+    /// counterpart keeps storedMode.
+    /// </summary>
+    private static AutomaticDataExportProductionModeEnum GetStoredDataExportMode(AutomaticDataExportProductionMode windowMode, AutomaticDataExportProductionModeEnum storedMode)
+    {
+      switch (windowMode)
+      {
+        case AutomaticDataExportProductionMode.OneFilePerDay:
+          return AutomaticDataExportProductionModeEnum.OneFilePerDay;
+        case AutomaticDataExportProductionMode.OneFilePerDayAndBatch:
+          return AutomaticDataExportProductionModeEnum.OneFilePerDayAndBatch;
+        default:
+          return storedMode;
+      }
+    }
+
     public override LetterConfigurationValidityEnum IsLetterConfigurationValid()
     {
       // Without a stored configuration there is nothing to validate, so the window is accepted.
@@ -263,6 +299,7 @@
       _letterConfiguration.ProduceNonconformityLetter = this.ProduceNonconformityLetter;
       _letterConfiguration.NonconformityLetterTemplate = this.NonconformityLetterTemplate;
       _letterConfiguration.ProduceNonconformityLabel = this.ProduceNonconformityLabel;
+      _letterConfiguration.ProduceNonConformityMail = this.ProduceNonconformityMail;
       _letterConfiguration.NonConformityMailTemplate = this.NonconformityMailTemplate;
       _letterConfiguration.NonConformityMailSubject = this.NonconformityMailSubject;
       _letterConfiguration.LabelPrinter = this.LabelPrinter;
@@ -270,6 +307,17 @@
       _letterConfiguration.LabelTemplate = this.LabelTemplate;
       _letterConfiguration.ProduceDataExport = this.ProduceDataExport;
       _letterConfiguration.FilePathDataExport = this.FilePathDataExport;
+      _letterConfiguration.ProduceIssuingReport = this.ProduceIssuingReport;
+
+      // The window shows its own default for a stored mode it does not offer for that output. The
+      // mode on screen is the one validated, so it replaces such a stored mode.
+      _letterConfiguration.ReservationLetterProductionMode = GetStoredProductionMode(this.ReservationLetterProductionMode, _letterConfiguration.ReservationLetterProductionMode);
+      _letterConfiguration.ReservationMailProductionMode = GetStoredProductionMode(this.ReservationMailProductionMode, _letterConfiguration.ReservationMailProductionMode);
+      _letterConfiguration.NonConformityLetterProductionMode = GetStoredProductionMode(this.NonConformityLetterProductionMode, _letterConfiguration.NonConformityLetterProductionMode);
+      _letterConfiguration.NonConformityLabelProductionMode = GetStoredProductionMode(this.NonConformityLabelProductionMode, _letterConfiguration.NonConformityLabelProductionMode);
+      _letterConfiguration.NonConformityMailProductionMode = GetStoredProductionMode(this.NonconformityMailProductionMode, _letterConfiguration.NonConformityMailProductionMode);
+      _letterConfiguration.LabelProductionMode = GetStoredProductionMode(this.LabelProductionMode, _letterConfiguration.LabelProductionMode);
+      _letterConfiguration.DataExportProductionMode = GetStoredDataExportMode(this.DataExportProductionMode, _letterConfiguration.DataExportProductionMode);
 
       // Values are written before the call because the service validates the view object itself.
       LetterConfigurationValidationView letterValidationResult = LetterServiceManager.MyInstance.ValidateLetterConfiguration(_letterConfiguration);
